The market monitor's daily figures print percentages even when there is nothing to take a percentage of. Early in a UTC day, or in a quiet world, "Taken by companies" shows a percentage beside "0 of 0 that ended", and an untouched price or means band shows a take-up rate. An admin cannot tell "everything was passed over" from "nothing has happened".

Shares of ended work, and sources' shares of jobs and revenue, should show a dash when the total behind them is zero. A band with nothing taken or lapsed should say so. A genuine 0.0% must stay, as must all other figures.

The daily figures mix counts with percentages, and the percentages go straight from the report through `Pct`, which always produces a number and a percent sign. In `Show`, the first three stats each put such a percentage above a note that counts against `routed`, the sum of claimed, NPC-booked and lapsed work. Nothing checks whether `routed` is zero, so the headline value claims a rate while its own note says there were no cases.

That matters because 0.0% is also a legitimate answer here. If nothing was claimed, 20 jobs were booked by NPCs and 80 lapsed, then "0.0%" with "0 of 100 that ended" is a real finding about companies. If all three counts are zero and the report carries 0 for the share, the present lines give "0.0%" with "0 of 0 that ended". The big number is identical in both cases, and only the small note separates them. With the new lines the first case is unchanged and the second shows "–" above the same note.

The same weakness runs through the two lists after the stats. A price or means band with no jobs taken and none lapsed reads "0.0% taken · 0 taken, 0 lapsed", assuming the report sends 0. The source lines print each source's share of jobs and of revenue in brackets, even if every source has zero jobs or the whole list earned nothing. These are all the same mistake, so I want them settled together rather than leave one section with two conventions.

I could put the test inside `Pct`, but it receives only the percentage, and a zero percentage is not evidence of a zero total. Turning every 0 into a dash would hide the real 0.0% results, which are the ones an admin most needs. So the decision has to be made with the total in hand. A small `Share` helper takes the percentage and the total it belongs to, returns a dash for a total of zero, and otherwise hands over to `Pct`. `Pct` itself stays as it is, along with its formatting. Making the report's percentages optional would be another route, but that reaches into the service's contract for something the counts already tell us.

For the sources there is no ready total in these lines, so I sum `Jobs` and `RevenueUsd` over the list. They need separate totals: four jobs that earned nothing have a meaningful job share and no meaningful revenue share. A lone source like that probably arrives as 100 and 0, and today reads "4 jobs (100.0%) · $0 (0.0%)". It becomes "4 jobs (100.0%) · $0 (–)". A single source with no jobs in a list where others have some keeps its 0.0%, because the total is not zero. This takes the listed sources to be what the shares are measured over, which is probably so but worth checking against the report.

For a band, a dash followed by "taken · 0 taken, 0 lapsed" would be clumsy, so an empty band says "nothing taken or lapsed" instead. Both lists build the same sentence today, so one `TakeUp` helper serves them and keeps the wording for non-empty bands exactly as it is. A band with 0 taken and 12 lapsed still reads "0.0% taken · 0 taken, 12 lapsed".

I leave "Repeat clients' revenue" alone. It is built from three percentages with no amounts beside them, so there is nothing here that distinguishes no revenue from no repeat revenue, and guessing from zeros would be the very error I am avoiding. The comment above `routed` does need mending, since that sum now also decides whether the three shares appear at all. Settings only starts a load on this view model, so nothing changes for it.

Tests can call `Show` directly. They should pin an all-zero report giving dashes in the first three stats with the "0 of 0" notes intact, and the 0, 20, 80 case keeping "0.0%" for companies. They should also cover an empty band beside a band that only lapsed, and a source list with jobs but no revenue, where only the second bracket becomes a dash.

@@ -37,6 +37,11 @@
 
     // Formatting for the world's figures.
     internal static string Pct(double p) => p.ToString("0.0", Us) + "%";
+    /// <summary>
+    /// A percentage of a counted total. When the total is zero there is nothing to take a share
+    /// of, so a dash stands in its place: 0.0% would read as a real result.
+    /// </summary>
+    private static string Share(double p, long total) => total == 0 ? "–" : Pct(p);
     internal static string Money(long usd) => "$" + usd.ToString("N0", Us);
     /// <summary>
     /// Builds one ranked region line. For example, "Busiest", a region with 1500 posted and 62.5
@@ -196,30 +201,34 @@
     internal void Show(WorldFiguresReport f)
     {
         // The work that ended: claimed, booked by NPCs or lapsed. For example, 30 + 50 + 20 = 100.
-        // It serves only as the "of" count in the notes. The percentages come from the report as
-        // they are.
+        // It is the "of" count in the notes, and when it is zero the three shares show a dash.
+        // Otherwise the percentages come from the report as they are.
         var routed = f.Work.Claimed + f.Work.BookedByNpcs + f.Work.Lapsed;
         Figures =
         [
-            new Stat("Taken by companies", Pct(f.Work.CompaniesPercent),
+            new Stat("Taken by companies", Share(f.Work.CompaniesPercent, routed),
                 $"{N(f.Work.Claimed)} of {N(routed)} that ended"),
-            new Stat("Booked by NPC operators", Pct(f.Work.NpcsPercent),
+            new Stat("Booked by NPC operators", Share(f.Work.NpcsPercent, routed),
                 $"{N(f.Work.BookedByNpcs)} of {N(routed)}"),
-            new Stat("Left to lapse", Pct(f.Work.LapsedPercent),
+            new Stat("Left to lapse", Share(f.Work.LapsedPercent, routed),
                 $"{N(f.Work.Lapsed)} of {N(routed)}"),
             new Stat("Repeat clients' revenue", Pct(f.Repeat.AllPercent),
                 $"companies {Pct(f.Repeat.CompanyPercent)} · NPCs {Pct(f.Repeat.NpcPercent)}"),
             new Stat("Posted", N(f.Work.Posted), $"{N(f.Work.FlownByCompanies)} flown by companies"),
             new Stat("Cancelled or no-shows", N(f.Work.Cancelled), "companies' bookings"),
         ];
+        // Jobs and revenue have a total each: jobs that earned nothing still have a share of the
+        // jobs, but none of the revenue.
+        var jobs = f.Sources.Sum(s => s.Jobs);
+        var revenue = f.Sources.Sum(s => s.RevenueUsd);
         FigureSources = f.Sources.Select(s => new MonitorFigureLine(s.Label,
-            $"{N(s.Jobs)} jobs ({Pct(s.JobsPercent)}) · {Money(s.RevenueUsd)} ({Pct(s.RevenuePercent)})")).ToList();
+            $"{N(s.Jobs)} jobs ({Share(s.JobsPercent, jobs)}) · {Money(s.RevenueUsd)} ({Share(s.RevenuePercent, revenue)})")).ToList();
         FigureTakeUp =
         [
             .. f.ByPrice.Select(t => new MonitorFigureLine($"Price {char.ToLowerInvariant(t.Band[0])}{t.Band[1..]}",
-                $"{Pct(t.TakenPercent)} taken · {N(t.Taken)} taken, {N(t.Lapsed)} lapsed")),
+                TakeUp(t.TakenPercent, t.Taken, t.Lapsed))),
             .. f.ByMoney.Select(t => new MonitorFigureLine("Means: " + t.Band,
-                $"{Pct(t.TakenPercent)} taken · {N(t.Taken)} taken, {N(t.Lapsed)} lapsed")),
+                TakeUp(t.TakenPercent, t.Taken, t.Lapsed))),
         ];
         FigureRegions =
         [
@@ -253,6 +262,15 @@
             r.NpcSharePercent is >= 90);
     }
 
+    /// <summary>
+    /// Builds the take-up text of one price or means band. For example, 62.5 percent with 50 taken
+    /// and 30 lapsed gives "62.5% taken · 50 taken, 30 lapsed". A band where nothing was taken or
+    /// lapsed has no rate, so it says that instead.
+    /// </summary>
+    private static string TakeUp(double percent, int taken, int lapsed) => taken + lapsed == 0
+        ? "nothing taken or lapsed"
+        : $"{Pct(percent)} taken · {N(taken)} taken, {N(lapsed)} lapsed";
+
     private static string N(int n) => n.ToString("N0", Us);
 
     private static string F(double factor) => factor.ToString("0.00", Us);
